A lithium battery whose active material is unset or not one we recognise looks like any other battery where no material applies. The battery model should state that case directly, and only for lithium batteries, so that checks can report it rather than silently pass over it.

Each material flag, such as IsLiTitanat or IsLiNiMgCO, compares AktivMaterial with one shared default Guid and says nothing about Type. When AktivMaterial matches none of them, every flag is simply false. That is the normal state for a lead-acid battery, but for a lithium battery it means the data is incomplete or uses a material we have no rule for. Verification branches on these flags one or two at a time to pick limits, so an unmatched lithium battery probably falls through without any remark.

I want the model to answer this itself, since it already owns the classification. Leaving each caller to negate all the flags would repeat the list, and a copy could miss a material when another one is introduced. Comparing AktivMaterial with Guid.Empty would be shorter, but it only catches the unset case and misses a Guid that is filled in and unfamiliar. So the new IsLithiumMaterialUnknown requires IsLithiumBattery and then that all six material flags are false.

Take a battery with Type LithiumBattery and AktivMaterial LithiumTitanat: IsLiTitanat is true today and stays true, and the new property gives false. With the same Type and a freshly generated Guid as material, all the present material flags are false and nothing marks the gap; the new property gives true. With Type LeadAcidBattery and that same Guid it gives false, because the material question does not arise there.

The existing flags keep their meaning, and I am not altering what verification reports; using the new property there is a separate decision. The header comment says that verification reads these values and flags, so it has to set the new one apart. A test should pin down false for each of the six known materials on a lithium battery, true for an unfamiliar Guid and for an unset one, and false for a lead-acid battery with either.

@@ -1,8 +1,9 @@
 /*
  * Holds a battery's parameters for validation and derives classification flags from them. The type
  * flags compare Type with shared default Guids, the material flags compare AktivMaterial, and
- * IsClosed combines the lead-acid flag with Construction. The verification class reads these
- * values and flags to pick its limits.
+ * IsClosed combines the lead-acid flag with Construction. IsLithiumMaterialUnknown marks a
+ * lithium battery that no material flag fits. The verification class reads the values and the
+ * other flags to pick its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
         public bool IsLiNiMgCO => this.AktivMaterial.Equals(Infrastructure.Shared.DefaultGuids.LithiumLiNiMgCO);
 
         /// <summary>
+        /// True for a lithium battery whose AktivMaterial matches none of the material flags; for
+        /// any other type this is false whatever AktivMaterial holds. A new material flag has to be
+        /// added here as well.
+        /// </summary>
+        public bool IsLithiumMaterialUnknown =>
+            this.IsLithiumBattery
+            && !this.IsLiFePO4
+            && !this.IsLiNiO2
+            && !this.IsLiNiCO
+            && !this.IsLiNiCO_T
+            && !this.IsLiTitanat
+            && !this.IsLiNiMgCO;
+
+        /// <summary>
         /// Only a lead-acid battery can be closed; for any other type this is false whatever
         /// Construction holds.
         /// </summary>
